Adding a dynamic smart tag and updating one each spell out the same steps for tracking the tag over the current text and storing it. The update path also carries a null test that can never matter and a flag that repeats what the active tag already says. Tidy this so the tracking steps live in one place and the rule for becoming active is easy to read, with unchanged behaviour.

AddDynamicTag and UpdateDynamicTag both take the view's current snapshot, build an edge-inclusive tracking span from oldSpan, wrap oldTag in a TrackedTag and store the result in _ActiveTags under oldTag. The only difference between the two copies is the last constructor argument: false when adding, startSessionNow when updating. If someone changes the tracking mode or the way the span is built in one copy, an updated tag starts to follow edits differently from a freshly added one, and nothing in the code warns about that.

The update path is also harder to read than its rule deserves. It tests prevTag for null just before disposing it, yet the line above has already read prevTag.isFixed, so a null would have thrown before the test. The wasActive flag is set in the same branch that sets _ActiveTag to null, and the later condition asks for wasActive, needsActiveSession or _ActiveTag being null. Whenever wasActive is true the last part is true as well, so the flag decides nothing. This relies on nothing making another tag active while prevTag.Dispose runs; that is probably so, since these changes run as work posted to _Context, but it is worth a check against the tag implementations.

I move the shared steps into one private method, TrackDynamicTag, which stores the wrapper and returns it. Each caller keeps its own decision about _ActiveTag, because that is where the two operations really differ: adding always makes the tag active, updating does so only under conditions. Folding that choice into the shared method would need another parameter and would hide the rule again. I also considered having the update call the add path, but adding ignores a tag that is already tracked and posts its work separately, so it does not fit.

Take an update with startSessionNow false where the previous wrapper is active and not fixed. Today wasActive becomes true, _ActiveTag becomes null and the new wrapper becomes active. With the shorter condition, _ActiveTag is null and the new wrapper becomes active just the same. If a different tag is active and the previous wrapper is not fixed, all three parts are false today and both remaining parts are false afterwards, so the other tag stays active. With startSessionNow true, neither form makes the new wrapper active.

The order of effects matters and I keep it: the active tag is cleared and the previous wrapper disposed before the new span is built, so a bad span still fails at the same point and still reaches the existing catch. The comment on becoming active has to explain that a null _ActiveTag also covers the previously active case. A test should pin down the active tag after an update for an active, a fixed and an inactive previous wrapper, and that adding the same tag twice leaves the first wrapper in place.

@@ -195,6 +195,20 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Wraps the tag in an edge-inclusive tracking span over the current snapshot and stores the
+	/// wrapper in _ActiveTags, replacing any earlier one for the same tag. The caller decides
+	/// whether it becomes the active tag. Call only inside delegates posted to _Context.
+	/// </summary>
+	TrackedTag TrackDynamicTag(IUniversalSmartTag tag, FlatSpan span, bool showPopup)
+	{
+		var snap = _View.TextSnapshot;
+		var trackingSpan = snap.CreateTrackingSpan(new SnapshotSpan(snap, span.Start, span.Length).Span, SpanTrackingMode.EdgeInclusive);
+		var trackedTag = new TrackedTag(tag, trackingSpan, showPopup);
+		_ActiveTags[tag] = trackedTag;
+		return trackedTag;
+	}
+
 	public void AddDynamicTag(IUniversalSmartTag oldTag, FlatSpan oldSpan)
 	{
 		if (oldTag == null)
@@ -206,12 +220,7 @@
 				// A tag that is added twice is ignored; a newly added tag becomes the active tag.
 				if (_ActiveTags.ContainsKey(oldTag))
 					return;
-				var snap = _View.TextSnapshot;
-
-				var tag = new TrackedTag(oldTag, snap.CreateTrackingSpan(new SnapshotSpan(snap, oldSpan.Start, oldSpan.Length).Span, SpanTrackingMode.EdgeInclusive), false);
-
-				_ActiveTags[oldTag] = tag;
-				_ActiveTag = tag;
+				_ActiveTag = TrackDynamicTag(oldTag, oldSpan, false);
 				RaiseInvalidatedEvent();
 			}
 			catch (Exception ex)
@@ -231,33 +240,23 @@
 			try
 			{
 				TrackedTag prevTag;
-				bool wasActive = false;
 				if (!_ActiveTags.TryGetValue(oldTag, out prevTag))
 					return;
 
 				if (_ActiveTag == prevTag)
-				{
 					_ActiveTag = null;
-					wasActive = true;
-				}
 				// Read before Dispose. Disposing prevTag also disposes oldTag, the same object
 				// that is wrapped again below.
 				bool needsActiveSession = prevTag.isFixed;
-				if (prevTag != null)
-					prevTag.Dispose();
-				var snap = _View.TextSnapshot;
-				var tag = new TrackedTag(oldTag, snap.CreateTrackingSpan(new SnapshotSpan(snap, oldSpan.Start, oldSpan.Length).Span, SpanTrackingMode.EdgeInclusive), startSessionNow);
-
-				_ActiveTags[oldTag] = tag;
+				prevTag.Dispose();
+				var tag = TrackDynamicTag(oldTag, oldSpan, startSessionNow);
 
 				// When startSessionNow is set, the new tag is fixed, so IntersectsAny skips it and
 				// it never becomes active. Otherwise it becomes active if the previous wrapper was
-				// active, if the previous wrapper was fixed, or if no tag is active at all.
-				if (!startSessionNow)
-				{
-					if (wasActive || needsActiveSession || _ActiveTag == null)
-						_ActiveTag = tag;
-				}
+				// fixed or if no tag is active, which covers a previous wrapper that was active
+				// and has been cleared above.
+				if (!startSessionNow && (needsActiveSession || _ActiveTag == null))
+					_ActiveTag = tag;
 				RaiseInvalidatedEvent();
 			}
 			catch (Exception ex)
